The seven numeric properties on AcsDecanter (LiquidRatio, Feed, Overflow, Product, Underflow, Efficiency and OverflowProduct) each spell out the same read and write against the record. Only the key differs, and every getter declares its own units variable just to ignore it. A change to how a decanter value is read has to be made seven times, and a wrong key is hard to spot among the repetition. Please state the shared behaviour once, leaving each property as little more than its key. Property names, types, stored keys and returned values must stay as they are.

Every one of the seven properties has the same body. The getter declares a local string called engUnits, calls Record.ScalarValue with the property's key and that local as the out argument, casts the result to double? and returns it. The setter calls Record.SetScalarValue with the same key and the incoming value. Nothing differs between LiquidRatio and OverflowProduct except which Guid field is named.

The cause is the shape of the record call. ScalarValue hands the units back through an out parameter, so a caller who does not want them still has to supply a variable. That turns what would be a one-line getter into a declaration plus a return, and the pair has been repeated for each property. The decision to ignore units is therefore made seven separate times and explained at none of those places.

The risk is in maintenance, not in today's results. The only thing worth checking in each property is that the getter and the setter name the same key and that it is the right one for the property. Right now those two names sit several lines apart, surrounded by identical text. Overflow, Product and OverflowProduct have keys with very similar names, so a slip between them would compile cleanly and be easy to read past.

I want one private method that reads a scalar for a given key and one that writes it, with each accessor reduced to a single line that passes its key. The reader keeps the out variable and the cast, so the fact that units are dropped is written down once, with a short comment. With the get and set lines adjacent, a mismatched key becomes visible at a glance.

The writer saves less, since each setter is already a single call. I still want it beside the reader, because then every decanter value goes through the record in exactly two places, and the accessors read as matching pairs. Leaving the setters calling the record directly while the getters go through a method would make each property mix two levels for no benefit. The cost is one very small method.

I considered using out var or a discard in each getter instead. That would shorten the getters but leave the call, the cast and the choice to ignore units repeated seven times, and it depends on a language version that I would have to check for this project. Moving the methods up to AcsSplitter would probably help other classes too, but that reaches beyond this class and deserves its own decision.

Keeping both methods private matters because AcsAPDecanter derives from this class, and I do not want to add anything to what derived classes see. I also want names that mention the decanter, ReadDecanterScalar and WriteDecanterScalar, so that a clash with some inherited member is unlikely. Whether the splitter has something similar under another name still has to be checked, but it would not affect correctness here.

Take a record that holds 2.5 under LiquidRatioGuid, together with some unit string. Today the LiquidRatio getter receives 2.5 and the units, ignores the units and returns 2.5 as a double?. Afterwards the getter passes LiquidRatioGuid to the reader, which makes the same call with the same key, performs the same cast and returns 2.5. The unit string is lost in both cases, which is the existing behaviour and not something to alter here.

Now take a write, Feed = 12.0. Today the setter calls SetScalarValue with FeedGuid and a double? holding 12.0. Afterwards the writer receives that key and that value and makes the identical call. Its value parameter has to be Nullable<double> and not double or object, so that the compiler picks the same SetScalarValue overload as before, should there be more than one. The key parameter is a string for the same reason.

Null needs care in both directions. If ScalarValue yields null, the cast to double? gives a null property value, and that stays true when the cast sits in the reader. Assigning null to Efficiency passes a null value on to SetScalarValue today, and the writer must do the same with no check of its own. What the record does with a null is its own business, and I note in the comment that it is handed on unchanged.

Failures should look the same as well. If the value that comes back cannot be cast to double?, the cast still throws from the getter, and I add no handling around it. If Record is null, a read or a write still ends in a NullReferenceException. The only difference is one extra frame in the stack trace, since the throw happens inside the private method. I do not expect any code to depend on that.

The key fields, such as LiquidRatioGuid, are protected static strings and not constants, so in principle a derived class could assign to them. For that reason each accessor should look its key up on every call, as it does now, and the shared methods should receive it as an argument. Building a table of keys up front would freeze the values and change that behaviour. Keeping the AcsDecanter qualifier on each key also keeps it clear whose key is used.

Nothing outside the class has to follow. The property names, their Nullable<double> type and their public accessors remain, so code that fills an array of decanter stages, as the ACSCCD class does, compiles and behaves as before. The summary on Product, which says that it and OverflowProduct use different keys, also remains true, because the two properties go on passing their own separate keys.

A test should pin down the mapping from property to key, since that is the one thing a mechanical rewrite could get wrong. With a fake record that remembers values by key, I would set each of the seven properties to a different number, confirm that each lands under its own key, and read them all back. Separate values for Overflow, Product and OverflowProduct matter most. One more case should store a value with units and check that only the number returns, and another should pass null through in both directions.

@@ -50,6 +50,23 @@
 	    base.InitializeArrays();
 	}
 
+	/// <summary>
+	/// Reads the value the record holds under key. The units that come with it are dropped.
+	/// </summary>
+	private Nullable<double> ReadDecanterScalar(string key)
+	{
+	    string engUnits;
+	    return (double?)Record.ScalarValue(key, out engUnits);
+	}
+
+	/// <summary>
+	/// Writes value to the record under key. A null value is handed on to the record unchanged.
+	/// </summary>
+	private void WriteDecanterScalar(string key, Nullable<double> value)
+	{
+	    Record.SetScalarValue(key, value);
+	}
+
         // Class fields
         public static string myGuid = "9d718025-1c60-42a2-a29c-ced2209821f1";
         protected static string LiquidRatioGuid = "bb5c5f8a-b7b9-404b-8efe-b145ba84c445";
@@ -63,44 +80,20 @@
         // Fields
 	public Nullable<double> LiquidRatio
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.LiquidRatioGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.LiquidRatioGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.LiquidRatioGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.LiquidRatioGuid, value); }
 	}
 
 	public Nullable<double> Feed
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.FeedGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.FeedGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.FeedGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.FeedGuid, value); }
 	}
 
 	public Nullable<double> Overflow
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.OverflowGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.OverflowGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.OverflowGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.OverflowGuid, value); }
 	}
 
 	/// <summary>
@@ -109,58 +102,26 @@
 	/// </summary>
 	public Nullable<double> Product
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.ProductGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.ProductGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.ProductGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.ProductGuid, value); }
 	}
 
 	public Nullable<double> Underflow
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.UnderflowGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.UnderflowGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.UnderflowGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.UnderflowGuid, value); }
 	}
 
 	public Nullable<double> Efficiency
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.EfficiencyGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.EfficiencyGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.EfficiencyGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.EfficiencyGuid, value); }
 	}
 
 	public Nullable<double> OverflowProduct
 	{
-	    get
-	    {
-		string engUnits;
-		return (double?)Record.ScalarValue(AcsDecanter.OverflowProductGuid, out engUnits);
-	    }
-
-	    set
-	    {
-	        Record.SetScalarValue(AcsDecanter.OverflowProductGuid, value);
-	    }
+	    get { return ReadDecanterScalar(AcsDecanter.OverflowProductGuid); }
+	    set { WriteDecanterScalar(AcsDecanter.OverflowProductGuid, value); }
 	}
     }
 }
